The app switcher menu shows its links in titled groups, but the keyboard only helps with getting into the list: Up or Down puts focus on a link when none has it yet. Users with many links have no quick way to either end or to another group. Home and End should go to the first and last link, and Page Up and Page Down should move between the starts of groups, whether or not a link has focus. Groups without links are passed over. A key that moves focus counts as handled; with nowhere to go, nothing happens.

The menu already knows the order of its links. Each button goes into linkButtons as its group is built, and the header comment says what that list is for: letting Up or Down move focus into the list when no button has it yet. That is the only keyboard use the comment names. Once focus is inside, nothing here offers a larger step, although the content is plainly divided into groups.

The missing piece is the group boundary. The loop over ViewModel.GroupNames creates one inner StackLayout per group and hands it straight to the outer layout item. The buttons end up in one flat list, with no record of where one group stops and the next begins. Home and End could be served from the flat list alone, but Page Up and Page Down cannot, so I need to remember the index at which each group starts.

I record that index in the loop itself. CreateGroupItems is an iterator, and ToArray runs it to the end on the spot, so linkButtons.Count taken before the call is the position the group's first button will get. Comparing the count again afterwards tells me whether the group added any button at all. A group with only a title must not contribute a start, because its index would either duplicate the next group's or, for a trailing group, point past the end of the list.

I could instead walk the control tree at key time, or make linkButtons a list of lists. Walking the tree would tie navigation to the layout nesting, and nested lists would complicate the arrow handling that takes the first button with FirstOrDefault. A small list of integers beside the existing flat list leaves that part as it is and is cheap to search. It does have to be cleared together with linkButtons, since after a rebuild with fewer links an old start could refer to a button that no longer exists.

Take a group of three links followed by a group of two. The buttons have indexes 0 to 4 and the recorded starts are 0 and 3. With focus on index 1, Page Down does nothing useful for the user today, as this class keeps no notion of a group; with the new handling it picks the first start greater than 1, which is 3. End goes to 4 and Home to 0 from anywhere in the list.

Page Up needs a decision. I choose the last start that is smaller than the focused index. From index 4 that gives 3, the top of the same group, and from index 3 it gives 0, the previous group. This two-step behaviour feels natural, because a user in the middle of a long group usually wants its top first. From index 0 no start is smaller, so focus stays put, and Page Down from index 3 or 4 likewise has no further group to reach. I don't wrap around, since Home and End already cover the far ends.

The case without focus follows from the same searches. FindIndex returns -1, so Page Down finds the first start above -1, which is 0 in the example. For Page Up that value would match nothing, so I search from linkButtons.Count instead and land on 3, the start of the last group. The rule then reads sensibly: Page Down enters from the top and Page Up enters from the bottom. If there are no buttons at all, every one of the four keys yields -1 and nothing is focused.

One trap is the default value of an integer search. FirstOrDefault or LastOrDefault on the starts would return 0 when nothing matches, and 0 is a perfectly valid button index, so Page Down in the last group would throw the user back to the top. DefaultIfEmpty(-1) keeps "no target" distinct from "first button".

I mark the event as handled only when a link receives focus, so that a surrounding control probably won't react to the same key a second time, and I leave an event alone if something has already handled it. The new keys sit in their own branch, after the one that focuses the first button, so that branch keeps its result. Callers are not affected either: the popup is opened through popupManager.Toggle with AppSwitcherMenu as the type argument, and neither the type nor its constructor changes.

A test should pin down the targets for groups of three and two links, from no focus, from index 1, from 3 and from 4, for all four keys. It should also include an empty group between two filled ones and one at the end, plus a menu without links. A rebuild with fewer links is worth a case as well, because stale starts would only show there. Whether focus can be observed without a running Eto platform still has to be checked; if it can't, a manual pass over the same cases will do.

@@ -2,7 +2,8 @@
  * A popup that lists app-switcher links in titled groups. GetContent builds one vertical stack per
  * group from the view model: a title label, then one link button per item. Clicking a button calls
  * the view model's OnLinkButtonActivated. The buttons are also kept in linkButtons so that Up or
- * Down can move focus into the list when no button has it yet.
+ * Down can move focus into the list when no button has it yet. Home and End jump to the first and
+ * last button, Page Up and Page Down to the start of a group; groupStartIndexes holds those starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
 
         private readonly List<AppSwitcherLinkButton> linkButtons = new List<AppSwitcherLinkButton>();
 
+        /// <summary>
+        /// Indexes into linkButtons of the first button of each group, in ascending order. Groups
+        /// without any button have no entry.
+        /// </summary>
+        private readonly List<int> groupStartIndexes = new List<int>();
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -46,6 +53,44 @@
                 var firstVisibleItemWithIndex = linkButtons?.FirstOrDefault();
                 firstVisibleItemWithIndex?.Focus();
             }
+            else if (!e.Handled && e.Key is Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown)
+            {
+                // These keys work with and without a focused button.
+                var targetIndex = GetJumpTargetIndex(e.Key);
+                if (targetIndex < 0)
+                {
+                    return;
+                }
+
+                linkButtons[targetIndex].Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the button that the given key jumps to, or -1 if there is none.
+        /// </summary>
+        private int GetJumpTargetIndex(Keys key)
+        {
+            // -1 while no button has focus.
+            var focusedIndex = linkButtons.FindIndex(x => x.HasFocus);
+
+            switch (key)
+            {
+                case Keys.Home:
+                    return linkButtons.Count > 0 ? 0 : -1;
+                case Keys.End:
+                    return linkButtons.Count - 1;
+                case Keys.PageDown:
+                    return groupStartIndexes.Where(x => x > focusedIndex).DefaultIfEmpty(-1).First();
+                case Keys.PageUp:
+                    // Without focus the search starts behind the last button, so the last group
+                    // is entered. Inside a group its own start comes before the previous group.
+                    var searchEnd = focusedIndex < 0 ? linkButtons.Count : focusedIndex;
+                    return groupStartIndexes.Where(x => x < searchEnd).DefaultIfEmpty(-1).Last();
+                default:
+                    return -1;
+            }
         }
 
         protected override Control GetContent()
@@ -60,15 +105,25 @@
 
         private IEnumerable<StackLayoutItem> CreateContentItems()
         {
-            // Clearing first stops a rebuild from keeping buttons of earlier content.
+            // Clearing first stops a rebuild from keeping buttons and group starts of earlier content.
             linkButtons.Clear();
+            groupStartIndexes.Clear();
 
             // One counter shared by all groups through the local function, so two groups of 3 and
             // 2 items get tab indexes 0–2 and 3–4.
             var tabIndex = 0;
             foreach (var groupName in ViewModel.GroupNames)
             {
-                yield return new StackLayoutItem(new StackLayout(CreateGroupItems(groupName).ToArray())
+                // ToArray adds the group's buttons to linkButtons right away, so the count before
+                // it is the index of the group's first button.
+                var groupStartIndex = linkButtons.Count;
+                var groupItems = CreateGroupItems(groupName).ToArray();
+                if (linkButtons.Count > groupStartIndex)
+                {
+                    groupStartIndexes.Add(groupStartIndex);
+                }
+
+                yield return new StackLayoutItem(new StackLayout(groupItems)
                 {
                     Style = AppSwitcherStyling.GROUP_LAYOUT_STYLE
                 });
